The location address component decides on its own which fields must be filled: street, city and nation always, province and postal code only when the nation is IT. A form that needs just a city and a nation can never validate, and a form that needs a postal code for another nation cannot ask for it. Let the host choose which fields are mandatory, and for which nations the province and postal code are demanded, including every address regardless of nation. Hosts that set nothing must get the same validation as today, and length limits must keep applying.

ValidateAddress mixes two kinds of rules. Some concern the data itself, such as a province code longer than 3 characters or a postal code longer than 10. The others concern what the surrounding form needs: that a street is present, that a nation is chosen, that a city is picked or typed. The first kind holds wherever the component is used. The second kind depends on the host, yet it is written into the method as though every host wanted the same thing.

The street check shows this plainly. If Address.Address is empty, the component puts EmptyAddressError on the street input and sets componentsAreValid to false. The nation check does the same with EmptyNationError, and the city check with EmptyCityError when there is neither a City nor a CityName. None of the three consults anything the host can set, so a form that only wants to know a town and a country has to make the user invent a street.

Province and postal code have the opposite limitation. Their empty checks sit behind a comparison of Nation?.ISOCode with the literal IT. For any other nation, and for an address without a nation, an empty value passes silently. A host that ships to several nations and needs a postal code for each of them has no way to say so to the component.

The existing OnAddressValidation callback does not close the gap. Its result is assigned to componentsAreValid before the street check runs, and each later check can only turn that value to false. So a host can use the callback to be stricter, though probably without getting the component's own message next to the input, but it can never use it to be more lenient. Moving the callback to the end and letting it win would change what existing callbacks mean, which I do not want.

I therefore want the host to declare the mandatory fields. I add a RequiredFields parameter of a small flags type, HexeLocationAddressFields, with one member each for Address, City, Province, PostalCode and Nation, plus None and All. One parameter carrying a combination reads better in markup than five booleans, and the default of All states today's behaviour in one word.

The nation condition on province and postal code is a separate question, so it gets its own parameter, ProvinceAndPostalCodeNationISOCodes, which holds IT by default. I considered folding it into the flags with members like an Italian province and a general province, but that would bake the one nation into a public type and still leave a host unable to name a second one. A list of codes answers the general case, and the comparison stays exact, as the present equality with IT is.

The list has two special values that need fixed meanings. An empty list means that no nation demands the two fields, which follows naturally from a membership test. A null list means that they are demanded for every address, even one without a nation; otherwise a host that wants a postal code everywhere would have to enumerate all the codes in the world. Since null is the stricter reading, the parameter's documentation has to say so outright.

The two parameters combine in one direction only. A field missing from RequiredFields is never demanded, whatever the list holds. A Province or PostalCode flag that is present is then narrowed by the list. I put that order into a private helper, IsFieldRequiredForNation, which first asks the simpler IsFieldRequired, so the province and postal code checks cannot drift apart from one another.

Take an address with nation CH, a typed city name and an empty street, province and postal code. At present the street check fires: the input receives EmptyAddressError and the result is false, while the province and postal code checks stay quiet because CH is not IT. With RequiredFields set to City and Nation, the street check no longer applies, the city and nation checks are satisfied, and the result is true provided the host's callback does not object. With RequiredFields left alone, the outcome is still EmptyAddressError and false.

Now take an address with nation FR, a filled street and city, and an empty postal code and province. Today both empty checks compare FR with IT, find no match and let it through. If the host sets the codes to IT and FR and requires every field except the province, the postal code input gets EmptyPostalCodeError and the result is false, while the province stays optional. If the codes are null instead, the same address without any nation would report the postal code as well as the missing nation.

The length checks must not follow the new options. An optional province that is filled with four characters is still wrong, so the checks against 3 and 10 stay outside the new conditions. Optional means that a field may be left empty, not that its content goes unchecked. In the province, postal code and city checks I also join the nested conditions into a single one, because each inner block has no sibling and a third level of nesting would only hide the rule.

Compatibility rests on the defaults. The address dialog content opens this component and calls ValidateAddress through a captured reference; a host like that, which sets neither new parameter, gets All and IT, and those reproduce the present conditions field by field. The signature of ValidateAddress stays as it is, and the error keys are the ones already in use.

Three things outside these lines still have to be checked. The component's parameter handling is probably produced by a source generator, so the build has to confirm that it picks up both new parameters. The markup may also show some visual hint for mandatory fields, and if it does, that hint would need to follow the same options later on. The localized texts behind EmptyProvinceError and EmptyPostalCodeError should also be read once, in case they speak of Italy specifically.

Tests should pin the defaults first: an empty address with nothing configured reports street, nation and city but not province or postal code, and the same address with nation IT reports those two in place of the nation. Then each flag should be left out in turn, to show that only its own message disappears. For the nation list, the cases worth having are a second code, an empty list and null, the last both with and without a nation. One more case should show that an overlong province is still rejected with RequiredFields set to None.

@@ -91,6 +91,22 @@
     [Parameter]
     public string? Layout { get; set; }
 
+    /// <summary>
+    /// Gets or sets the fields that must be filled for the address to be valid. By default all the fields are required.
+    /// The province and the postal code are required only for the nations in <see cref="ProvinceAndPostalCodeNationISOCodes"/>.
+    /// The maximum length of a field is always validated, even if the field is not required.
+    /// </summary>
+    [Parameter]
+    public HexeLocationAddressFields RequiredFields { get; set; } = HexeLocationAddressFields.All;
+
+    /// <summary>
+    /// Gets or sets the ISO codes of the nations for which the province and the postal code are required.
+    /// If empty, they are never required. If null, they are required for every address, even without a nation.
+    /// It has no effect on a field that is not included in <see cref="RequiredFields"/>.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<string>? ProvinceAndPostalCodeNationISOCodes { get; set; } = new[] { "IT" };
+
     private void OnAddressCityChanged()
     {
         if (Address.City is null)
@@ -122,7 +138,7 @@
             componentsAreValid = this.OnAddressValidation(this.Address);
         }
 
-        if (string.IsNullOrEmpty(this.Address.Address))
+        if (IsFieldRequired(HexeLocationAddressFields.Address) && string.IsNullOrEmpty(this.Address.Address))
         {
             _addressInputRef.AddAdditionalValidationErrorMessage(_stringLocalizer["EmptyAddressError"]);
             componentsAreValid = false;
@@ -134,13 +150,10 @@
             componentsAreValid = false;
         }
 
-        if (string.IsNullOrEmpty(this.Address.ProvinceISOCode))
-        {
-            if (this.Address.Nation?.ISOCode == "IT")
-            {
-                _provinceInputRef.AddAdditionalValidationErrorMessage(_stringLocalizer["EmptyProvinceError"]);
-                componentsAreValid = false;
-            }
+        if (IsFieldRequiredForNation(HexeLocationAddressFields.Province) && string.IsNullOrEmpty(this.Address.ProvinceISOCode))
+        {
+            _provinceInputRef.AddAdditionalValidationErrorMessage(_stringLocalizer["EmptyProvinceError"]);
+            componentsAreValid = false;
         }
         
         if (this.Address.ProvinceISOCode?.Length > 3)
@@ -149,13 +162,10 @@
             componentsAreValid = false;
         }
         
-        if (string.IsNullOrEmpty(this.Address.PostalCode))
-        {
-            if (this.Address.Nation?.ISOCode == "IT")
-            {
-                _postalCodeInputRef.AddAdditionalValidationErrorMessage(_stringLocalizer["EmptyPostalCodeError"]);
-                componentsAreValid = false;
-            }
+        if (IsFieldRequiredForNation(HexeLocationAddressFields.PostalCode) && string.IsNullOrEmpty(this.Address.PostalCode))
+        {
+            _postalCodeInputRef.AddAdditionalValidationErrorMessage(_stringLocalizer["EmptyPostalCodeError"]);
+            componentsAreValid = false;
         }
 
         if (this.Address.PostalCode?.Length > 10)
@@ -164,19 +174,16 @@
             componentsAreValid = false;
         }
 
-        if (this.Address.Nation is null)
+        if (IsFieldRequired(HexeLocationAddressFields.Nation) && this.Address.Nation is null)
         {
             _nationLookupRef.AddAdditionalValidationErrorMessage(_stringLocalizer["EmptyNationError"]);
             componentsAreValid = false;
         }
 
-        if (this.Address.City is null)
-        {
-            if (string.IsNullOrEmpty(this.Address.CityName))
-            {
-                _cityLookupRef.AddAdditionalValidationErrorMessage(_stringLocalizer["EmptyCityError"]);
-                componentsAreValid = false;
-            }
+        if (IsFieldRequired(HexeLocationAddressFields.City) && this.Address.City is null && string.IsNullOrEmpty(this.Address.CityName))
+        {
+            _cityLookupRef.AddAdditionalValidationErrorMessage(_stringLocalizer["EmptyCityError"]);
+            componentsAreValid = false;
         }
 
         if (this.Address.City is null)
@@ -209,4 +216,76 @@
     {
         return this.Address;
     }
+
+    /// <summary>
+    /// Determines whether the host requires a field, without looking at the nation of the address.
+    /// </summary>
+    /// <param name="field">The field to check.</param>
+    /// <returns>True if the field is required.</returns>
+    private bool IsFieldRequired(HexeLocationAddressFields field)
+    {
+        return (this.RequiredFields & field) == field;
+    }
+
+    /// <summary>
+    /// Determines whether the host requires a field for the current nation of the address.
+    /// </summary>
+    /// <param name="field">The field to check.</param>
+    /// <returns>True if the field is required for the current nation.</returns>
+    private bool IsFieldRequiredForNation(HexeLocationAddressFields field)
+    {
+        if (!IsFieldRequired(field))
+        {
+            return false;
+        }
+
+        if (this.ProvinceAndPostalCodeNationISOCodes is null)
+        {
+            return true;
+        }
+
+        return this.Address.Nation?.ISOCode is string isoCode && this.ProvinceAndPostalCodeNationISOCodes.Contains(isoCode);
+    }
 }
+
+/// <summary>
+/// The fields of an address that a <see cref="HexeLocationAddress"/> can require.
+/// </summary>
+[Flags]
+public enum HexeLocationAddressFields
+{
+    /// <summary>
+    /// No field.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The street address.
+    /// </summary>
+    Address = 1,
+
+    /// <summary>
+    /// The city, either selected or typed.
+    /// </summary>
+    City = 2,
+
+    /// <summary>
+    /// The province.
+    /// </summary>
+    Province = 4,
+
+    /// <summary>
+    /// The postal code.
+    /// </summary>
+    PostalCode = 8,
+
+    /// <summary>
+    /// The nation.
+    /// </summary>
+    Nation = 16,
+
+    /// <summary>
+    /// All the fields.
+    /// </summary>
+    All = Address | City | Province | PostalCode | Nation
+}
